The Minotaur's charge can only be tuned by editing the hard-coded "less than three" distance, and its safety checks only cover the landing tile and one corner check each for the approach and the final step toward the player. If the reach is ever raised, it could run through walls or other creatures between itself and the player. A player standing diagonally next to it also counts as "more than one tile away", so it may "charge" without moving. The reach should be a per-enemy setting, every tile of the run should be checked, and adjacent players should never be charged.

Today CanPerformSpecialMove measures the Euclidean length of the offset to the player and accepts anything strictly between 1 and 3. It then asks GetClosestSpace for the landing tile beside the player. It rejects the charge if that tile is not open, or if DoesClipCorner flags either the final step from the landing tile toward the player or the straight vector from GraphPosition to the landing tile. With the current bound, the landing tile is never more than one king move from the start, so checking one tile and one vector is enough. That is an accident of the number 3, not a rule the code enforces.

The first weakness is the diagonal case. An offset of (1,1) has length about 1.41, which passes the "> 1" test. GetClosestSpace treats equal |x| and |y| as a diagonal and returns target minus (1,1), which is the Minotaur's own GraphPosition. Whether the charge then fires depends on whether IsOpen reports the Minotaur's own tile as open, which still has to be checked. If it does, PerformSpecialMove flags m_isCharging, "moves" to the tile it already occupies and prints CHARGE. CalculateDamage then multiplies damage by m_chargeDamageMultiplier for an attack that covered no ground. Even if IsOpen happens to reject it, the code is right only by luck. A player next to the Minotaur should simply get a normal attack.

The second weakness is the range. It is a literal in the condition, so a designer who wants a longer-reaching elite variant has nothing to set. Raising the literal alone would be unsafe. For a player at (4,1), GetClosestSpace gives (3,1). The current checks would test only IsOpen((3,1)), the vector (3,1) from the start and the last step (1,0). The tiles the Minotaur actually crosses, (1,1) and (2,1), are never looked at, so it could pass through a wall or another creature.

I want the reach to be a public per-enemy field, m_chargeRange, counted in king moves: the larger of |dx| and |dy|, so a diagonal step counts as one tile. For integer offsets, "Euclidean length below 3" and "larger axis at most 2" pick out exactly the same set. Offsets up to (2,2) have length at most about 2.83. Any offset whose larger axis is 3 has length at least 3. So a default of 2 keeps every charge that works today. The lower bound becomes "king distance greater than 1", which accepts (2,0), (2,1) and (2,2) as before and rejects (1,0), (1,1) and (0,1).

I could have kept Euclidean distance and only made the 3 and the 1 into fields. But the diagonal bug comes from comparing a Euclidean length against a tile count, and a fractional threshold is awkward to pick in a grid game. King distance also lines up with how the run is walked, because it is exactly the number of single-tile steps needed. I also considered restricting charges to straight rows, columns and exact diagonals, which would look more like a bull run. That would drop today's (2,1) charges, which the current code and the header comment allow, so I keep the arbitrary-direction run.

The run is walked by a new helper, IsChargePathClear. It starts at GraphPosition and takes a step of -1, 0 or +1 on each axis toward the landing tile, moving diagonally while both axes still differ and straight after that. The number of steps equals the king distance, so the loop ends exactly on the destination. For each step it first calls the two-argument DoesClipCorner with the step and the current tile, the same way the existing final-step check is called. Then it advances and requires LevelGraph.Instance.IsOpen on the new tile. The landing tile is therefore covered by the same loop, which replaces the separate IsOpen(destination) test.

One detail in the step helper: I avoid Mathf.Sign, because in Unity it returns 1 for zero. That would turn a pure horizontal step into a diagonal one. An explicit three-way comparison gives 0 on an axis that is already lined up.

With the default range, the walk takes one step, from GraphPosition to the destination. It checks DoesClipCorner(destination - GraphPosition, GraphPosition) and IsOpen(destination), which is the old pair of checks except that the corner check now names the starting tile explicitly. The one-argument overload very probably measures from GraphPosition, so the two should agree, but that is worth confirming against EnemyController. The final-step check from the landing tile toward the player stays as it was.

IsChargePathClear also returns false when the destination equals GraphPosition. The new lower bound already rules that out, because GetClosestSpace only backs off one tile along the larger axis. Still, a zero-length "charge" is never meaningful, and rejecting it where the path is judged keeps the earlier bug from coming back through another route.

PerformSpecialMove currently calls GetClosestSpace a second time. I store the tile that CanPerformSpecialMove validated in m_chargeDestination and use it as m_newHome. That way the tile the Minotaur lands on is guaranteed to be the one whose path was checked, even if something between the two calls ever shifts the player. Everything else in PerformSpecialMove stays as it is: the attack timer, m_attackLocation, m_opponentToAttack, the old home, the message and EndTurn. GetHomePosition and the damage multiplier are unchanged as well, so a longer run still snaps the drawn home from m_oldHome to m_newHome once m_attackTimer drops below HIT_TIME. If a very long charge looks like a teleport, that is a later animation concern.

Edge cases to keep in mind: a player exactly m_chargeRange away is charged, since the bound is inclusive, while one tile further is not. A range of 1 or less disables the charge entirely, because no king distance is both above 1 and at most 1, and that is a sensible way to switch it off per enemy. GraphPosition values are presumably whole numbers. I round the king distance to an int so float noise cannot add or drop a step.

The header comment describes the reach as "more than one and less than three tiles", and the comment inside CanPerformSpecialMove talks about distance 2 and (3,0) being too far. Both have to be rewritten in terms of m_chargeRange and the whole-run check. The GetClosestSpace summary remains accurate.

Tests should pin down a few things. The existing combat setup with the Minotaur two tiles to the side, at offset (2,0), must still charge and land at (1,0). A player at a diagonal offset of (1,1) must never trigger a charge. With m_chargeRange raised to 4 and a blocked tile at (1,1) or (2,1), a player at (4,1) must not be charged, while the same layout with those tiles open must land the Minotaur on (3,1). A player at (3,0) with the default range must still be out of reach.

@@ -1,8 +1,10 @@
 /*
- * An enemy that charges a player who is more than one and less than three tiles away. It lands on
- * the tile beside the player and deals m_chargeDamageMultiplier times normal damage. The charge
- * moves the graph position at once, while GetHomePosition keeps the drawn home on the old tile
- * until the attack timer drops below HIT_TIME. Elite hits may knock the player back.
+ * An enemy that charges a player who is at least two and at most m_chargeRange tiles away, counting
+ * a diagonal step as one tile, so a player diagonally adjacent is never charged. Every tile of the
+ * run must be open and no step may clip a corner. It lands on the tile beside the player and deals
+ * m_chargeDamageMultiplier times normal damage. The charge moves the graph position at once, while
+ * GetHomePosition keeps the drawn home on the old tile until the attack timer drops below HIT_TIME.
+ * Elite hits may knock the player back.
  */
 using UnityEngine;
 
@@ -10,8 +12,13 @@
 {
 	public float m_chargeDamageMultiplier = 1.5f;
 	public float m_eliteKnockbackChance = 0.15f;
+	// Furthest the player may stand, in tiles where a diagonal step counts as one. The Minotaur lands
+	// one tile short of the player, so it runs at most m_chargeRange - 1 tiles. A value of 1 or less
+	// disables the charge.
+	public int m_chargeRange = 2;
 
 	protected bool m_isCharging;
+	protected Vector2 m_chargeDestination;
 	protected Vector2 m_newHome;
 	protected Vector2 m_oldHome;
 
@@ -19,23 +26,63 @@
 	{
 		Vector2 targetsPos = Game.Instance.PlayerControllerObject.GraphPosition;
 
-		float distToDest = (targetsPos - GraphPosition).magnitude;
-
-		// A player offset of (2,0) gives distance 2 and a landing tile at offset (1,0); an offset
-		// of (3,0) is too far.
-		if(distToDest < 3 && distToDest > 1)
+		int tilesToTarget = GetTileDistance(GraphPosition, targetsPos);
+
+		// A player offset of (2,0) is two tiles away and gives a landing tile at offset (1,0); with
+		// the default m_chargeRange of 2 an offset of (3,0) is too far. An adjacent player, including
+		// one at a diagonal offset of (1,1), is not charged.
+		if(tilesToTarget > 1 && tilesToTarget <= m_chargeRange)
 		{
 			Vector2 destination = GetClosestSpace(targetsPos);
 
-			// Rejects the charge if either the approach or the final step toward the player clips
-			// a corner.
-			bool cutsCorner = DoesClipCorner(targetsPos - destination, destination) 
-										|| DoesClipCorner( destination - GraphPosition );
-
-			return LevelGraph.Instance.IsOpen(destination) && !cutsCorner;
+			// Rejects the charge if the final step toward the player clips a corner; the run itself
+			// is checked tile by tile.
+			bool cutsCorner = DoesClipCorner(targetsPos - destination, destination);
+
+			if(!cutsCorner && IsChargePathClear(destination))
+			{
+				m_chargeDestination = destination;
+				return true;
+			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Walks from GraphPosition to destination one tile at a time, stepping diagonally while both
+	/// axes still differ and straight afterwards. Every tile entered must be open and no step may
+	/// clip a corner. A destination equal to GraphPosition is not a charge and is rejected.
+	/// </summary>
+	private bool IsChargePathClear(Vector2 destination)
+	{
+		Vector2 current = GraphPosition;
+
+		if(current == destination)
+		{
+			return false;
+		}
+
+		int steps = GetTileDistance(current, destination);
+
+		for(int i = 0; i < steps; i++)
+		{
+			Vector2 step = GetStepToward(current, destination);
+
+			if(DoesClipCorner(step, current))
+			{
+				return false;
+			}
+
+			current += step;
+
+			if(!LevelGraph.Instance.IsOpen(current))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	protected override void PerformSpecialMove ()
@@ -48,7 +95,8 @@
 		m_attackLocation = LevelGraph.Instance.TileToWorldSpace(Game.Instance.PlayerControllerObject.GraphPosition);
 		m_opponentToAttack = Game.Instance.PlayerControllerObject;
 
-		m_newHome = GetClosestSpace( m_opponentToAttack.GraphPosition );
+		// Land on the tile whose run CanPerformSpecialMove has just checked.
+		m_newHome = m_chargeDestination;
 		m_oldHome = GraphPosition;
 		SetPosition(m_newHome, false);
 
@@ -124,6 +172,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of single-tile moves between two tiles when a diagonal step counts as one.
+	/// </summary>
+	private static int GetTileDistance(Vector2 from, Vector2 to)
+	{
+		Vector2 displacement = to - from;
+
+		return Mathf.RoundToInt(Mathf.Max(Mathf.Abs(displacement.x), Mathf.Abs(displacement.y)));
+	}
+
+	/// <summary>
+	/// One tile step from toward to: -1, 0 or 1 on each axis, 0 where the axis already lines up.
+	/// </summary>
+	private static Vector2 GetStepToward(Vector2 from, Vector2 to)
+	{
+		Vector2 displacement = to - from;
+
+		float xStep = displacement.x > 0 ? 1 : (displacement.x < 0 ? -1 : 0);
+		float yStep = displacement.y > 0 ? 1 : (displacement.y < 0 ? -1 : 0);
+
+		return new Vector2(xStep, yStep);
+	}
+
 	protected override void OnSuccessfulHit ()
 	{
 		// Elite hits have an m_eliteKnockbackChance (15% by default) of moving the player along
